Quest pages fill their objective slots through a shared helper that only ever writes. Nothing clears a slot that a later build no longer uses. When a page shows fewer objectives than before, the extra slots keep their old text and their check and tick pips. Once the separator is on, it never goes off. Stale objectives should disappear when a rebuild stops writing them. Pages should also have a way to rebuild immediately, for example when shown, without the next frame update rebuilding again for the same state. Existing pages must keep working unchanged.

The base page exposes one helper for objective rows, `SetBasicObjectiveText`. It finds the one-based "ObjectiveN" transform under the page, sets its `UILabel` text, switches the "Check" pip to `showPips` and the "Tick" pip to `showPips && complete`, and then turns the page's "Separator" on. Every path through it activates or overwrites something. Nothing ever blanks a label, hides a pip or turns the separator off. A page is rebuilt in place whenever its packed `StateValue` changes, so an objective row written by one build stays exactly as it was unless a later build writes that same index again.

This shows up whenever the number of objectives shrinks. Say a build writes indices 0, 1 and 2. Objective1 to Objective3 then carry text and pips. If the state changes and the next build writes only index 0, Objective1 is refreshed, but Objective2 and Objective3 keep the text, check pip and possibly tick from the previous state. If a later build writes nothing at all, all three rows and the separator stay visible. The page shows a mix of current and stale quest data. The cause lies in the helper's design, not in any one subclass.

I could add a protected "hide from index N onward" method and leave each subclass to call it at the end of its `BuildDisplay`. That spreads the same bookkeeping across every page. It also relies on each page writing a contiguous prefix of indices, which the helper does not require. A blanket approach is worse still: hiding every "ObjectiveN" under the page before a build would also wipe rows that a subclass may fill some other way. That is probably true of at least some pages, so it is risky. The safe rule is to undo only what the helper itself did. The base class records which indices it wrote during the current build and which it wrote during the build before. When a build finishes, any index in the older set but missing from the newer one is cleared: the label is set to `string.Empty` and the Check and Tick pips are hidden. The separator is turned off only if the previous build wrote objectives and the current one wrote none. In that case the helper is the reason it is on.

Two `HashSet<int>` fields hold the sets. That needs `System.Collections.Generic`. Sets fit better than a count because nothing forces indices to be contiguous or in ascending order. Iteration order does not matter, since each stale slot is cleared on its own. `SetBasicObjectiveText` adds its index to the current set right after writing the label. If the lookup throws, nothing is recorded, and that null lookup throws today just as it will afterwards.

Build boundaries are the awkward part. `FrameStepUpdate` calls `BuildDisplay` when `UpdateQuestStates` reports a change, but subclasses also call `BuildDisplay` directly from their `Show` overrides. The base class cannot intercept those calls. So I route the frame-update rebuild through a private step. It moves everything written since the last boundary into the "previous" set, empties the "current" set, calls `BuildDisplay`, then clears what is stale. Writes made by direct `BuildDisplay` calls simply pile up in the current set until the next boundary and then count as the previous build's objectives. A direct build therefore never loses a row it wrote. It just does not clear rows itself, which matches how it behaves now.

For pages that want clearing on an immediate rebuild, I add a protected `RebuildDisplay`. It stores the current `StateValue` in `m_lastStateValue` and then runs the same bounded build step. Storing the value first matters. Today, a page that is shown and builds directly in `Show` still has a stale `m_lastStateValue` from before it was hidden, because inactive pages skip the comparison. The next `FrameStepUpdate` then rebuilds a second time for a state it has already shown. With `RebuildDisplay`, the stored value already matches, so `UpdateQuestStates` returns false on that frame. Existing subclasses keep calling `BuildDisplay` directly, and their behaviour is unchanged until they choose to switch.

The one-based name lookup is now needed both for writing and for clearing. I move it into a small private `FindObjective` helper and take its comment with it, so the mapping from index 0 to "Objective1" lives in one place. The separator comment inside `SetBasicObjectiveText` stays true, because setting any objective still turns it on. The turn-off rule gets its own comment where it lives.

Take the example again, now with frame-update rebuilds. The first build writes {0, 1, 2}. Before the second build, previous becomes {0, 1, 2} and current is emptied. The build writes {0}. Objective2 and Objective3 then get empty text and hidden pips, and the separator stays on. If a third build writes nothing, previous is {0} and current is empty, so Objective1 is blanked and the separator goes off. Under the present lines, all three labels and the separator would still be visible, with Objective2 and Objective3 still showing the first state's data.

Some edge cases. A page that never uses `SetBasicObjectiveText` has both sets empty forever, so nothing is touched and no separator is hidden. A build that writes the same indices as before clears nothing. A page whose stale index refers to a missing transform would throw during clearing. That can only happen if the name existed when it was written, so hierarchy changes at runtime are the only risk, and the current code makes the same assumption. The first frame update after construction moves an empty set into "previous", so no clearing happens there either.

Tests should pin down several things. Shrinking from three written indices to one blanks exactly the two missing rows and leaves their pips hidden. Writing none after writing some turns the separator off. Repeated identical builds clear nothing. Rows written only through a direct `BuildDisplay` call survive until the next bounded build. `RebuildDisplay` followed by `FrameStepUpdate` with an unchanged `StateValue` produces one build, not two.

Nothing outside this class changes. The public `Show` and `FrameStepUpdate` signatures, the abstract members and the existing protected helpers keep their shapes. Current subclasses compile as they are, and they gain stale-row clearing on every rebuild triggered by a state change in `FrameStepUpdate`.

@@ -4,6 +4,7 @@
  * StateValue with the value it saw last and calls BuildDisplay when they differ. The shared game
  * object starts as the panel's own object, and a subclass constructor can replace it with a child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsClient
@@ -16,6 +17,13 @@
         /// Starts at 0, so a StateValue of 0 on the first update does not trigger a rebuild.
         /// </summary>
         private ulong m_lastStateValue;
+        /// <summary>
+        /// Objective indices written through SetBasicObjectiveText since the current build began,
+        /// and those written before it. Indices in the second set but not the first are cleared
+        /// once the current build finishes.
+        /// </summary>
+        private readonly HashSet<int> m_writtenObjectives = new HashSet<int>();
+        private readonly HashSet<int> m_previousObjectives = new HashSet<int>();
 
         protected abstract ulong StateValue { get; }
 
@@ -43,11 +51,35 @@
 
             if (rebuildDisplay)
             {
-                BuildDisplay();
+                RunBuildDisplay();
             }
         }
 
         protected abstract void BuildDisplay();
+
+        /// <summary>
+        /// Rebuilds the display immediately and records the current StateValue, so the next
+        /// FrameStepUpdate does not rebuild again for the same state. Objectives written by the
+        /// previous build but not by this one are cleared.
+        /// </summary>
+        protected void RebuildDisplay()
+        {
+            m_lastStateValue = StateValue;
+            RunBuildDisplay();
+        }
+
+        private void RunBuildDisplay()
+        {
+            // Whatever was written since the last build began, including by direct calls to
+            // BuildDisplay, counts as the previous build's objectives.
+            m_previousObjectives.Clear();
+            m_previousObjectives.UnionWith(m_writtenObjectives);
+            m_writtenObjectives.Clear();
+
+            BuildDisplay();
+
+            ClearStaleObjectives();
+        }
 
         protected bool Active
         {
@@ -71,11 +103,9 @@
 
         protected void SetBasicObjectiveText(int objectiveIndex, string text, bool complete, bool showPips = true)
         {
-            // Objective indices are zero-based, but the object names are one-based: index 0 maps
-            // to "Objective1".
-            string objectiveName = "Objective" + (objectiveIndex + 1);
-            Transform objective = TransformHelpers.FindIncludingInactive(Transform, objectiveName);
+            Transform objective = FindObjective(objectiveIndex);
             objective.GetComponent<UILabel>().text = text;
+            m_writtenObjectives.Add(objectiveIndex);
 
             TransformHelpers.FindIncludingInactive(objective.transform, "Check").gameObject.SetActive(showPips);
             TransformHelpers.FindIncludingInactive(objective.transform, "Tick").gameObject.SetActive(showPips && complete);
@@ -83,6 +113,37 @@
             // The separator is looked up under the page as a whole, and setting any objective
             // turns it on.
             TransformHelpers.FindIncludingInactive(Transform, "Separator").gameObject.SetActive(true);
+        }
+
+        private Transform FindObjective(int objectiveIndex)
+        {
+            // Objective indices are zero-based, but the object names are one-based: index 0 maps
+            // to "Objective1".
+            string objectiveName = "Objective" + (objectiveIndex + 1);
+            return TransformHelpers.FindIncludingInactive(Transform, objectiveName);
+        }
+
+        private void ClearStaleObjectives()
+        {
+            foreach (int objectiveIndex in m_previousObjectives)
+            {
+                if (m_writtenObjectives.Contains(objectiveIndex))
+                {
+                    continue;
+                }
+
+                Transform objective = FindObjective(objectiveIndex);
+                objective.GetComponent<UILabel>().text = string.Empty;
+                TransformHelpers.FindIncludingInactive(objective.transform, "Check").gameObject.SetActive(false);
+                TransformHelpers.FindIncludingInactive(objective.transform, "Tick").gameObject.SetActive(false);
+            }
+
+            // The separator is only turned off when objectives had turned it on before and the
+            // latest build wrote none at all.
+            if (m_previousObjectives.Count > 0 && m_writtenObjectives.Count == 0)
+            {
+                TransformHelpers.FindIncludingInactive(Transform, "Separator").gameObject.SetActive(false);
+            }
         }
 
         private bool UpdateQuestStates()
